Section filter codes are consecutive numbers, not bit flags, so nothing can tell from a code which section shapes it admits. Every consumer has to decode the combined code with its own branching, and section lists repeat that work for every entry each time they are filtered. OR-ing codes does not help either, because it lands on unrelated codes.

The enum file should offer a constant-time, per-section shape test that a list resolves once per filter. It should say plainly when a filter also depends on built-up or gusset criteria that the shape alone cannot settle. Existing codes and COM-visible values must not change.

SectionFilter is a plain list of consecutive integer codes from All = 0 up to BUILTUPI = 18. The summary above it warns that these are not bit flags: OR-ing I (1) with HSSRECT (2) gives 3, which is HSSCIRCLE, while the combination the caller meant is I_HSSRECT (9). So a code carries no structure. To learn which shapes a code admits, a consumer has to know by heart that 9 means "I or rectangular HSS", that 14 means "I, I2C, rectangular or circular HSS", and so on.

The section list already switches on SectionFilter, with cases such as HSSRECT and I_HSSRECT. That is how consumers cope today. Filtering a database list probably runs that switch, or an equivalent chain of comparisons, once for every section and every filter. The filter does not change during the loop, so this is repeated decoding of one constant. It also spreads the meaning of the combined codes across every place that filters.

What I want is to decode a filter once into a set of shapes, and then test each section against that set with one AND. SectionShapes already gives each rolled shape a small, dense value: I = 0, HSS_RECT = 1, HSS_CIRC = 2, L = 3, T = 4, C = 5, I2C = 6 and T2L = 7. That makes it a natural bit index. I will add a [Flags] enum, SectionShapeMask, in which shape n is bit 1 << n. Each member is written as 1 << (int)SectionShapes.X, so the bit positions follow the shape enum, and All is the OR of all eight bits.

SectionShapes itself stays untouched in value and order. It is ComVisible with a fixed Guid, so its numbers are already part of a contract. I will only add a comment inside it saying that the declaration order also fixes the bits of the new mask. Anyone reordering it then sees two reasons not to.

The lookup lives in a static class next to SectionFilter, with a static readonly array of masks indexed by the filter's integer value. The entries follow the codes in order: I_HSSRECT maps to I | HSS_RECT, T_L to T | L, L_T2L to L | T2L, I_I2C_HSSRECT_HSSCIRCLE to the four obvious bits, and All to the full mask. Each line carries the filter name as a trailing comment, so the table can be checked against the enum by eye.

Four codes cannot be settled by shape alone: I_BUILTUPI, I_BUILTUPI_T_BUILTUPT, GUSSET_BRACE and BUILTUPI. SectionShapes has no built-up or gusset member. Whatever separates a built-up I from a rolled I is probably a property of the section, not its shape code. If I gave these filters a shape mask, a caller would silently accept or reject sections on the wrong grounds. So a parallel bool array marks which codes are decidable, and the public entry point is a Try method, TryGetShapeMask. It returns false, with mask None, for those four codes and for any integer outside the table. A caller that gets false keeps its existing logic for that filter. Any code added later is rejected until someone extends the table.

The per-section test is an extension method, Contains, on SectionShapeMask. It uses a plain AND against 1 << (int)shape instead of Enum.HasFlag. On the runtimes this framework probably targets, HasFlag boxes both operands, which defeats the purpose on a hot path.

Contains guards the shift. It returns false when the shape value falls outside the eight defined shapes. C# masks shift counts to five bits, so an out-of-range value such as 33 would otherwise wrap around to bit 1 and falsely match HSS_RECT. Checking the value as an unsigned number against the shape count covers negative values in the same comparison.

I considered writing an Allows(filter, shape) method that indexes the table on every call. That would still repeat the range and decidability checks per section, and it would have to throw or guess for the built-up codes. Resolving once and then testing a mask keeps the inner loop to a range check, a shift and an AND. It also makes the caller face the undecidable case once, outside the loop.

I also considered reusing SectionFilter itself as the mask type, or adding [Flags] to it. Both would break the documented meaning of the existing numbers and every stored or switched-on value. That is exactly what the summary warns against. A separate type keeps filter codes and shape sets from being mixed up: SectionShapeMask.I | SectionShapeMask.HSS_RECT is 3, which is a mask and not the HSSCIRCLE code.

A worked example: the filter I_HSSRECT (9) resolves to I | HSS_RECT, which is 0b011. Testing a section whose shape is HSS_RECT (value 1) ANDs with 1 << 1 = 2 and yields 2, so it matches. Testing HSS_CIRC (value 2) ANDs with 4 and yields 0, so it does not. For All (0), the mask is 0xFF and every one of the eight shapes matches. For GUSSET_BRACE (17), TryGetShapeMask returns false, and the caller falls back to whatever it does today. Today the only way to reach any of these answers is to walk the switch again for each section.

Nothing existing changes. No enum member, value, Guid or ComVisible attribute moves. The section list's switch on SectionFilter.HSSRECT and SectionFilter.I_HSSRECT still compiles and behaves as before. The other lists keep their filter types. The only new dependency is "using System;" for FlagsAttribute. Moving the section list onto the mask probably belongs in that class and is not needed to make these helpers correct. The file header and the SectionFilter summary gain a sentence each, pointing readers to the mask so that the warning about OR-ing codes comes with a working alternative.

A test should pin down several things. For every decidable code, the mask should equal the set of shapes its name lists; checking each of the eight shapes against each of the fifteen decidable codes covers the table completely. The four built-up and gusset codes, plus values such as -1 and 19, should return false with mask None. Contains should reject shape values such as 8, 32 and -1. Each SectionShapeMask member should equal 1 shifted by the corresponding SectionShapes value, which would catch someone reordering the shape enum. Finally, the table length should equal the number of SectionFilter codes, so a new code cannot slip in without an entry.

@@ -2,15 +2,19 @@
  * Enumerations that filter and classify database entries and describe bolts, sections and
  * materials. The enums marked ComVisible with a fixed Guid are exposed to COM clients, so their
  * numeric values are part of that contract. In several enums many names share one number, so a
- * stored value identifies a number and not a single name.
+ * stored value identifies a number and not a single name. Section filter codes can be resolved
+ * once into a shape bit mask, so that each section is tested with a single bit test.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ConnectionDesignFramework.Database
 {
 	/// <summary>
 	/// These are consecutive codes, not bit flags, so combined filters get their own number. OR-ing
-	/// I (1) with HSSRECT (2) gives 3, which is HSSCIRCLE, not I_HSSRECT (9).
+	/// I (1) with HSSRECT (2) gives 3, which is HSSCIRCLE, not I_HSSRECT (9). Use
+	/// SectionFilterExtensions.TryGetShapeMask to turn a code into a SectionShapeMask that can be
+	/// tested per section without decoding the code again.
 	/// </summary>
 	public enum SectionFilter
 	{
@@ -35,6 +39,76 @@
 		BUILTUPI = 18
 	}
 
+	/// <summary>
+	/// Precomputed decomposition of SectionFilter codes into SectionShapeMask values. A list resolves
+	/// the filter once and then tests each section with one bit test instead of decoding the
+	/// combined code for every entry.
+	/// </summary>
+	public static class SectionFilterExtensions
+	{
+		private const int ShapeCount = 8;
+
+		// Indexed by the SectionFilter value.
+		private static readonly SectionShapeMask[] sShapeMasks =
+		{
+			SectionShapeMask.All,                                                                               // All
+			SectionShapeMask.I,                                                                                 // I
+			SectionShapeMask.HSS_RECT,                                                                          // HSSRECT
+			SectionShapeMask.HSS_CIRC,                                                                          // HSSCIRCLE
+			SectionShapeMask.L,                                                                                 // L
+			SectionShapeMask.T2L,                                                                               // T2L
+			SectionShapeMask.T,                                                                                 // T
+			SectionShapeMask.C,                                                                                 // C
+			SectionShapeMask.I2C,                                                                               // I2C
+			SectionShapeMask.I | SectionShapeMask.HSS_RECT,                                                     // I_HSSRECT
+			SectionShapeMask.I | SectionShapeMask.HSS_RECT | SectionShapeMask.HSS_CIRC,                         // I_HSSRECT_HSSCIRCLE
+			SectionShapeMask.T | SectionShapeMask.L,                                                            // T_L
+			SectionShapeMask.L | SectionShapeMask.T2L,                                                          // L_T2L
+			SectionShapeMask.HSS_RECT | SectionShapeMask.HSS_CIRC,                                              // HSSRECT_HSSCIRCLE
+			SectionShapeMask.I | SectionShapeMask.I2C | SectionShapeMask.HSS_RECT | SectionShapeMask.HSS_CIRC,  // I_I2C_HSSRECT_HSSCIRCLE
+			SectionShapeMask.None,                                                                              // I_BUILTUPI
+			SectionShapeMask.None,                                                                              // I_BUILTUPI_T_BUILTUPT
+			SectionShapeMask.None,                                                                              // GUSSET_BRACE
+			SectionShapeMask.None                                                                               // BUILTUPI
+		};
+
+		// Filters that also select built-up or gusset/brace members cannot be decided from
+		// SectionShapes alone; callers must keep their own check for those.
+		private static readonly bool[] sDecidable =
+		{
+			true, true, true, true, true, true, true, true, true, true,
+			true, true, true, true, true,
+			false, false, false, false
+		};
+
+		/// <summary>
+		/// Gets the set of shapes admitted by the filter. Returns false, with mask None, when the
+		/// filter also depends on criteria other than the shape, or when the value is not a known code.
+		/// </summary>
+		public static bool TryGetShapeMask(this SectionFilter filter, out SectionShapeMask mask)
+		{
+			int index = (int)filter;
+			if (index < 0 || index >= sShapeMasks.Length || !sDecidable[index])
+			{
+				mask = SectionShapeMask.None;
+				return false;
+			}
+			mask = sShapeMasks[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Tests whether the mask admits the shape, without the boxing of Enum.HasFlag.
+		/// </summary>
+		public static bool Contains(this SectionShapeMask mask, SectionShapes shape)
+		{
+			int bit = (int)shape;
+			if ((uint)bit >= ShapeCount)
+				return false;
+			return ((int)mask & (1 << bit)) != 0;
+		}
+	}
+
 	public enum MaterialFilter
 	{
 		All = 0x00000,
@@ -81,6 +155,8 @@
 	[ComVisible(true)]
 	public enum SectionShapes
 	{
+		// The declaration order fixes the values, which are part of the COM contract and also give
+		// the bit positions of SectionShapeMask; keep it.
 		I,
 		HSS_RECT,
 		HSS_CIRC,
@@ -89,6 +165,25 @@
 		C,
 		I2C,
 		T2L
+	}
+
+	/// <summary>
+	/// One bit per SectionShapes value, bit n standing for the shape whose value is n, so a set of
+	/// shapes can be tested with a single AND.
+	/// </summary>
+	[Flags]
+	public enum SectionShapeMask
+	{
+		None = 0,
+		I = 1 << (int)SectionShapes.I,
+		HSS_RECT = 1 << (int)SectionShapes.HSS_RECT,
+		HSS_CIRC = 1 << (int)SectionShapes.HSS_CIRC,
+		L = 1 << (int)SectionShapes.L,
+		T = 1 << (int)SectionShapes.T,
+		C = 1 << (int)SectionShapes.C,
+		I2C = 1 << (int)SectionShapes.I2C,
+		T2L = 1 << (int)SectionShapes.T2L,
+		All = I | HSS_RECT | HSS_CIRC | L | T | C | I2C | T2L
 	}
 
 	[Guid("C605C583-CA0D-43FB-841B-1F9C88C94181")]
